Mail server entries are read from XML, but the port and the default flag come back only as the raw attribute text. Whether " 587 ", "True" or "1" counts as a valid port or as "this is the default" is left to whoever reads the entry, so different readers can disagree about the same file. Nothing defines which server applies when none, or several, are flagged as default. The mapping itself should give one consistent reading of the port and the flag, and one answer for the default server. The stored XML format must stay exactly as it is.

The XML mapping in this file holds a ServidoresCorreo root with a list of ServidorCorreo items. Every value is an XmlAttribute string, including puerto and predeterminado. The doc comment on Puerto says so directly: callers must parse the port and the default flag, and an absent attribute leaves null. The mapping stores the text but never says what that text means. Every consumer has to decide for itself whether " 587 " is a port, whether "True" with a capital letter marks the default, and what happens when nothing is marked. Those decisions will probably differ from one consumer to the next, and that is the defect I want to remove.

The obvious shortcut is to change Puerto to int and Predeterminado to bool. XmlSerializer would then parse them itself. I rule that out for two reasons. It changes the public property types that other code may already rely on. It also makes deserialization throw on any file that contains "True" or an empty attribute, and existing configuration files may well contain such values. So the string properties stay untouched, both as the stored format and as the API. I only add read-only, interpreted views next to them.

For the port I add PuertoNumero, an int? marked [XmlIgnore]. It trims Puerto, parses it with Int32.TryParse using NumberStyles.None and the invariant culture, and accepts only 1 to 65535. Anything else gives null: a null attribute, text that is not a number, a sign, zero, or a value out of range. NumberStyles.None rejects "+587" and "-1", and the Trim makes padded values work. Using the invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization, which I add beside the other usings.

For the flag I add EsPredeterminado, a bool, also [XmlIgnore]. It trims the text and accepts "true" in any case, or "1". That is the xs:boolean lexical space, made case-insensitive. A null or blank attribute, "false", "0" or anything else counts as false. I deliberately avoid broader guesses such as locale-specific words, so the rule stays easy to state.

On ServidoresCorreo I add ObtenerPredeterminado. It returns the first non-null entry whose EsPredeterminado is true. If no entry is flagged, it returns the first non-null entry. If the list is null, empty or holds only nulls, it returns null. Taking the first flagged entry gives a deterministic answer when several are flagged, and it follows document order, which XmlSerializer preserves. Falling back to the first entry matches the most natural reading of a file with a single server and no flag. The method is a method, so XmlSerializer ignores it. The two new properties are get-only and marked [XmlIgnore], so the serialized shape of both classes is unchanged.

Some concrete inputs. Today, puerto=" 587 " yields Puerto " 587 " and nothing else. After the change, Puerto is still " 587 " and PuertoNumero is 587. puerto="70000" or "abc" gives a PuertoNumero of null. predeterminado="True" gives EsPredeterminado true, "0" gives false, and a missing attribute gives false. Take a list of server A with no flag and server B with "True": ObtenerPredeterminado returns B. If neither is flagged, it returns A.

Nothing else in the file has to move. DatosEmail is a separate data contract, and its ServidorCorreo member is typed ServidorEmail, so it is unaffected. Existing callers that build a DatosEmail or receive one through an out parameter compile and behave exactly as before. Two comments become false and need mending. The Puerto doc comment no longer holds that callers must parse, and the header comment should mention that the mapping now interprets those values while the attributes stay strings.

A test should pin down several things. It should check the port boundaries: "0" and "65536" give null, "1" and "65535" are accepted, and padded and signed values behave as described. It should check the flag's case-insensitivity along with the "1" and "0" cases. It should check ObtenerPredeterminado with zero, one and several flagged entries, and with an empty list. Finally, a serialize and deserialize round trip should show that the XML output does not change.

@@ -2,11 +2,13 @@
  * Holds two serialization shapes. DatosEmail is a data contract bundling a message, its addresses,
  * attachments and server login. ServidoresCorreo and ServidorCorreo are mapped by XmlSerializer to
  * a ServidoresCorreo root holding a servidores element of servidor items, whose values are
- * attributes.
+ * attributes. The attributes stay strings on disk; ServidorCorreo and ServidoresCorreo also expose
+ * one shared interpretation of the port, the default flag and the default server.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -68,6 +70,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the first server flagged as default; if none is flagged, the first server in the
+        /// list; null when the list holds no servers.
+        /// </summary>
+        public ServidorCorreo ObtenerPredeterminado()
+        {
+            if (servidores == null)
+                return null;
+
+            foreach (ServidorCorreo servidor in servidores)
+            {
+                if (servidor != null && servidor.EsPredeterminado)
+                    return servidor;
+            }
+
+            return servidores.Find(s => s != null);
+        }
+
     }
     [XmlRoot("servidor")]
     public class ServidorCorreo
@@ -79,12 +99,45 @@
         [XmlAttribute("password")]
         public string Password { get; set; }
         /// <summary>
-        /// Stored as strings, so callers must parse the port and the default flag; an absent
-        /// attribute leaves null.
+        /// Stored as strings so the attribute text round-trips unchanged; an absent attribute
+        /// leaves null. PuertoNumero and EsPredeterminado give the interpreted values.
         /// </summary>
         [XmlAttribute("puerto")]
         public string Puerto { get; set; }
         [XmlAttribute("predeterminado")]
         public string Predeterminado { get; set; }
+
+        /// <summary>
+        /// The port as a number between 1 and 65535, ignoring surrounding spaces; null when the
+        /// attribute is absent, not a number or out of range.
+        /// </summary>
+        [XmlIgnore]
+        public int? PuertoNumero
+        {
+            get
+            {
+                int puerto;
+                if (Puerto != null
+                    && Int32.TryParse(Puerto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out puerto)
+                    && puerto > 0 && puerto <= 65535)
+                    return puerto;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the default flag is "true" (any case) or "1", ignoring surrounding spaces.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsPredeterminado
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Predeterminado))
+                    return false;
+                string valor = Predeterminado.Trim();
+                return valor == "1" || string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
